Large imports spend needless work on reporting progress. For every parsed item the command looks up the message template, formats a new "item so many of so many" text and rewrites the progress record, even when the percentage has not moved. With many thousands of items, nearly all of those texts are replaced unread. Please make the per-item cost small on long imports. The percentage must stay as accurate as it is today, and the completed message must still appear with the last item. It is fine if the item count in the message advances only when the percentage does.

The item handler runs once for each parsed item, so whatever it does is multiplied by the size of the import. At present, every item before the last one computes a percentage, reads ImportProgressTemplate through Config, formats it with the two counts, and assigns Progress, State and Status. The arithmetic is trivial. The configuration read and the string.Format call, which boxes two integers and allocates a new string, are the parts worth avoiding.

Most of that output carries almost nothing new. The percentage is a whole number from 1 to 100, so an import of 10,000 items has at most 100 distinct values to show, yet the handler formats 9,999 texts before it reaches the completed state. The handlers also do this under progressSyncRoot. Whoever reads the progress probably takes the same lock, so a shorter hold should help that side as well, though I would have to check the reader to be sure.

The natural rule is to write to CurrentProgress only when the percentage differs from the one last written. I keep that value in reportedPercent and compare each newly computed percentage with it. Equal means the item is counted and nothing else happens. Different means the same three assignments as now, with the current counts in the text. The percentage held in the record is therefore right after every item, and only the count inside the message can trail behind.

Take item 5 of 1000. The present lines compute Ceiling(0.5), which is 1, then format a message with 5 and 1000. Under the new lines item 1 has already reported 1, so item 5 computes the same 1 and builds no text, and the message keeps the count 1. Item 11 computes Ceiling(1.1), which is 2, and the message moves to 11. For a total of 3, items 1 and 2 give 34 and 67, both differ from what came before, and both are reported just as they are today.

The end of the import needs its own care, because rounding up reaches 100 too early. Item 991 of 1000 already gives 100, while the handler is still in the in-progress branch. If the completed state were also gated on the percentage, item 1000 would look like a repeat and ImportCompleted would never be shown. So completion has a separate flag, completionReported, and the last item always writes the completed text regardless of what reportedPercent holds.

That flag also covers a less common route. When the total is zero, or when more items arrive than the started event announced, every such item takes the else branch and today rereads the completed text and assigns it again. With the flag only the first one does so, and later ones would have written the same values. The branch still leaves Status alone, as it does now.

The started handler sets Progress to 0, so the two new fields must return to their initial values in the same place. Otherwise a second started event could leave a stale percentage that hides a real change, or a completion flag that suppresses the final message. Zero is a safe starting value for reportedPercent: with a positive total, any counted item rounds up to at least 1, so the first item is always reported.

I considered replacing the double division with integer arithmetic, or precomputing the item number at which the next report falls due. Either would save a little more, but double rounding can land a hair above a whole number, as with 7 of 100, which can come out as 8. An integer formula would then show a different percentage, so I keep the expression exactly as it stands. A side effect is that item 8 of 100 may compute the same 8 and leave the message one item behind, which the request allows.

Caching the template when the import starts is the other obvious idea. It would remove the configuration read but still format a string per item, so it misses much of the cost. Once reports are limited to percentage changes there are at most 100 template reads per import, and reading the current value each time keeps today's behaviour if the configuration changes midway. A timer-based throttle would make the shown percentage lag, which is not wanted here.

ImportProductsCommand derives from this class with Product as its type, and since the new members are private it needs no change. A test should drive the handlers through a fake importer. With a total of 1000 it should check that the percentage after each item equals the present formula, that the message count stays at 1 through item 10 and becomes 11 at the next item, and that item 1000 yields the completed text although 100 was reached earlier. A total of 3 and a total of zero make good companion cases.

@@ -3,6 +3,8 @@
  * importer, opens a database connection and lets the importer read FileName, then turns its result
  * into a success or error message. The importer calls the handlers while it works, and they keep
  * CurrentProgress current under the progressSyncRoot lock inherited from ProgressCommand. The
+ * percentage is right after every item, but the item count in the message moves only when the
+ * percentage does, so that a long import does not build a message for each item. The
  * started event must come before item events, since it sets the total that the percentage divides
  * by. Subclasses supply ItemTitle for the messages.
  */
@@ -28,6 +30,18 @@
 		/// </summary>
 		private int totalItemsCount = 0;
 		private int parsedItemsCount = 0;
+
+		/// <summary>
+		/// Percentage last written to CurrentProgress. An item that rounds up to the same percentage
+		/// leaves CurrentProgress as it is.
+		/// </summary>
+		private int reportedPercent = 0;
+
+		/// <summary>
+		/// Set once the completed message is written. It is kept apart from reportedPercent because
+		/// rounding up can give 100 before the last item.
+		/// </summary>
+		private bool completionReported = false;
 
 		#endregion
 
@@ -100,12 +114,36 @@
 				ItemTitle, result.TotalImported, norteNia.BLL.Web.BaseApplication.ApplicationPath, LogsDirectory, result.LogFile);
 		}
 
+		/// <summary>
+		/// Writes the percentage and a message with the current counts. The caller must hold
+		/// progressSyncRoot.
+		/// </summary>
+		private void ReportItemProgress(int percent)
+		{
+			CurrentProgress.Progress = percent;
+			CurrentProgress.State = string.Format(Config<Constants.UI.UI>.Current.ImportProgressTemplate, parsedItemsCount, totalItemsCount);
+			CurrentProgress.Status = TaskStatus.InProgress;
+			reportedPercent = percent;
+		}
+
+		/// <summary>
+		/// Writes 100% and the completed message. The caller must hold progressSyncRoot.
+		/// </summary>
+		private void ReportCompletion()
+		{
+			CurrentProgress.Progress = 100;
+			CurrentProgress.State = Config<Constants.UI.UI>.Current.ImportCompleted;
+			completionReported = true;
+		}
+
 		private void ImportStartedHandler(object sender, ImportStartedEventArgs e)
 		{
 			lock(progressSyncRoot)
 			{
 				totalItemsCount = 0;
 				totalItemsCount = e.ItemCount;
+				reportedPercent = 0;
+				completionReported = false;
 				CurrentProgress.Progress = 0;
 				CurrentProgress.State = string.Format(Config<Constants.UI.UI>.Current.StartImportMessageTemplate, e.ItemCount);
 				CurrentProgress.Status = TaskStatus.InProgress;
@@ -119,17 +157,19 @@
 				parsedItemsCount++;
 
 				// The last item, or any item when the total is zero, takes the else branch, so no
-				// division by zero occurs; for item 1 of 3, Ceiling(33.3) gives 34%.
+				// division by zero occurs; for item 1 of 3, Ceiling(33.3) gives 34%. Most items of a
+				// long import round up to the percentage already written and need no new message.
 				if (parsedItemsCount < totalItemsCount)
 				{
-					CurrentProgress.Progress = Convert.ToInt32(Math.Ceiling(100 * ((double)parsedItemsCount / totalItemsCount)));
-					CurrentProgress.State = string.Format(Config<Constants.UI.UI>.Current.ImportProgressTemplate, parsedItemsCount, totalItemsCount);
-					CurrentProgress.Status = TaskStatus.InProgress;
+					int percent = Convert.ToInt32(Math.Ceiling(100 * ((double)parsedItemsCount / totalItemsCount)));
+					if (percent != reportedPercent)
+					{
+						ReportItemProgress(percent);
+					}
 				}
-				else
+				else if (!completionReported)
 				{
-					CurrentProgress.Progress = 100;
-					CurrentProgress.State = Config<Constants.UI.UI>.Current.ImportCompleted;
+					ReportCompletion();
 				}
 			}
 		}
